Wall placement only works when every floor cell keeps at least one cell of distance from all sides of the grid. A room whose floor reaches the first or last row or column makes AddWalls fail with IndexOutOfRangeException, sometimes after part of the grid already has its walls. Floor should be allowed to run right up to any side. Whatever lies beyond the grid should count as non-floor, and walls and corners should appear in every cell that exists. Grids that already work must get exactly the same pieces and rotations as today.

AddWalls scans the grid row by row and treats floor and non-floor cells differently. A floor cell writes into its neighbours at y − 1 and x − 1, and into the one at [y + 1, x − 1]. A non-floor cell looks back at its neighbours and turns itself into a wall or corner. The floor half indexes the array directly, and the summary on the method admits it: floor must sit one cell in from every edge, or the lookup throws.

The restriction holds on all four sides, though the failure arrives at different moments. At y = 0 the first lookup for a floor cell is tiles[-1, x], which throws at once. At x = 0 the corner test reads tiles[y - 1, -1] if nothing earlier has thrown. On the last column the topmost cell of a floor run finds non-floor above it and goes on to read x + 1. On the last row the leftmost cell of a run finds non-floor beside it and reads y + 1.

The last two cases are the unpleasant ones, because writes come before the bad read. With a 3 by 3 grid and floor only at [1, 2], the cell at [0, 2] is already a DungeonOne_Wall with rotation 3 when the x + 1 diagonal lookup fails. A caller that catches the exception holds a half-walled grid. Checking the whole grid up front and throwing a clearer error would fix that, but it would still refuse a perfectly reasonable room shape.

The rule I want is simple: a position outside the grid is non-floor, and nothing is written there. That matches what the non-floor half already does with its y > 0 and x > 0 conditions, where a missing neighbour just means the test fails. So I am extending an idea the method already contains to the half that lacks it, and expressing it in one place instead of spelling out bounds in each condition.

The other obvious route is to copy the grid into a larger one with a blank border, run the present scan and copy the middle back. I reject it because it needs blank tiles to fill the border, and how a TileDescription is built is not something this method should have to know. It would also allocate a second grid per room to avoid a handful of comparisons. Growing the caller's grid is worse still, since the array is passed in and modified in place.

There are two different questions behind the present IsFloor == false tests, and they must not be merged. When a neighbour is only being read, outside has to answer "not floor". When the neighbour is about to be written, outside has to answer "no", even though it is not floor. So I use IsFloorAt for reading and CanHoldWall for any neighbour that is about to receive a piece, both built on IsInside. Using the negation of IsFloorAt for a write target would let tiles[-1, x] through and move the exception from the read to the assignment.

That decides each floor condition. The north wall, the outer corner at [y - 1, x - 1], the west wall and the corner at [y + 1, x - 1] are write targets, so they go through CanHoldWall. The diagonals that choose an inner corner, and the orthogonal cells that qualify an outer one, are only read. Skipping the whole west block when x − 1 is outside is safe, because everything that block writes is in the same missing column.

The non-floor half has one unguarded read of its own: inside the y − 1 case it looks at tiles[y, x - 1] without checking x. Today a floor cell at x = 0 has already thrown before the scan reaches the cell beneath it, but once floor is allowed in column 0 that read would become the next failure. The test is also redundant. If both y − 1 and x − 1 are floor, the outer corner condition is false, so the later x − 1 branch runs, writes a wall with rotation 2 and then finds the floor at y − 1 and settles on DungeonOne_InnerCornerWall with rotation 1. I therefore drop the early test and let the later branch decide; the final piece is the same.

Take a 3 by 3 grid with floor only at [0, 1]. Under the present lines the scan throws as soon as it reaches that cell. Under the new ones the north wall and north-west corner are skipped, [0, 0] becomes a wall with rotation 0 and [1, 0] a corner with rotation 1. The scan then gives [0, 2] a wall with rotation 2, [1, 1] a wall with rotation 1 and [1, 2] a corner with rotation 2. Those five pieces are the ones a fully enclosed cell has, minus the three that would lie in row −1.

For comparison, floor only at [1, 1] in the same size of grid gives eight pieces today: walls with rotations 3, 0, 2 and 1 on the north, west, east and south, and corners with rotations 0, 3, 1 and 2 at [0, 0], [0, 2], [2, 0] and [2, 2]. Every neighbour of that floor cell is inside, so each new condition answers as the old comparison does and all eight stay as they are. The order of the writes matters here too, since a later one replaces an earlier one, so I keep the scan order and the order of the tests.

Dungenerator.cs passes room.tiles to this method and the floor generation tests pass their own arrays, and both calls compile unchanged because the signature stays the same. The one visible difference is that grids which used to throw now come back walled. If a test asserts the exception, it probably has to change with this, and that still has to be checked.

One consequence should be stated plainly: floor on the edge has no wall on its outer side, because there is no cell to hold one. Whoever joins rooms or draws the map has to accept an open side there. The summary should say so, and the old sentence demanding a one-cell margin has to go. The comments on the corner tests also need to mention that the target must exist.

Tests should place a single floor cell on each side and in each corner, and compare type and rotation for every cell. Floor at [0, 0] in a 3 by 3 grid is a good one: it should yield only [0, 1] as a wall with rotation 2, [1, 0] as a wall with rotation 1 and [1, 1] as a corner with rotation 2. The [1, 0] cell covers the formerly unguarded x − 1 read. A concave shape with floor at both y − 1 and x − 1 should pin the inner corner with rotation 1, and an interior room should pin today's output.

@@ -3,7 +3,8 @@
  * straight walls, outer corners and inner corners into non-floor neighbours on its lower-index
  * sides. Each non-floor cell looks back at its own lower-index neighbours to become the wall on
  * the far sides of a floor. Every piece gets a Rotation from 0 to 3, and a later write in the scan
- * replaces an earlier one on the same cell.
+ * replaces an earlier one on the same cell. Floor may touch the edges of the grid: every position
+ * beyond them counts as non-floor and receives no piece.
  */
 using GalvoVio;
 using DecksAndDungeons.DungeonTiles;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// The first index is named y and runs over GetLength(0); the second is named x and runs
-        /// over GetLength(1). Floor cells read neighbours at ±1 without bounds checks, so every
-        /// floor cell must sit at least one cell in from every edge, or the lookup throws
-        /// IndexOutOfRangeException.
+        /// over GetLength(1). Floor cells may lie anywhere in the grid, including its first and last
+        /// rows and columns. Positions beyond the edges count as non-floor and are never written,
+        /// so floor on an edge has no wall on its outer side. The grid is changed in place and
+        /// keeps its size.
         /// </summary>
         internal static void AddWalls(TileDescription[,] tiles)
         {
@@ -27,52 +29,55 @@
                     if (tiles[y, x].IsFloor)
                     {
                         // N EDGE
-                        if (tiles[y - 1, x].IsFloor == false)
+                        if (CanHoldWall(tiles, y - 1, x))
                         {
                             // The default is a straight wall with rotation 3. A floor diagonal on
                             // either side turns it into an inner corner, and the x − 1 check runs
                             // last, so it decides the rotation when both diagonals are floor.
                             tiles[y - 1, x].tiletype = TileType.DungeonOne_Wall;
                             tiles[y - 1, x].Rotation = 3;
-                            if (tiles[y - 1, x + 1].IsFloor)
+                            if (IsFloorAt(tiles, y - 1, x + 1))
                             {
                                 tiles[y - 1, x].tiletype = TileType.DungeonOne_InnerCornerWall;
                                 tiles[y - 1, x].Rotation = 3;
                             }
-                            if (tiles[y - 1, x - 1].IsFloor)
+                            if (IsFloorAt(tiles, y - 1, x - 1))
                             {
                                 tiles[y - 1, x].tiletype = TileType.DungeonOne_InnerCornerWall;
                                 tiles[y - 1, x].Rotation = 2;
                             }
                         }
                         // corner WALLS
-                        if (tiles[y - 1, x - 1].IsFloor == false && tiles[y - 1, x].IsFloor == false && tiles[y, x - 1].IsFloor == false)
+                        if (CanHoldWall(tiles, y - 1, x - 1) && IsFloorAt(tiles, y - 1, x) == false && IsFloorAt(tiles, y, x - 1) == false)
                         {
-                            // An outer corner is placed only when the diagonal and both orthogonal
-                            // cells leading to it are all non-floor.
+                            // An outer corner is placed only when the diagonal lies inside the grid
+                            // and neither it nor the two orthogonal cells leading to it are
+                            // floor.
                             tiles[y - 1, x - 1].tiletype = TileType.DungeonOne_CornerWall;
                             tiles[y - 1, x - 1].Rotation = 0;
                         }
                         // W EDGE
-                        if (tiles[y, x - 1].IsFloor == false)
+                        if (CanHoldWall(tiles, y, x - 1))
                         {
-                            // The cell at [y + 1, x − 1] becomes an outer corner when it and [y +
-                            // 1, x] are both non-floor. If [y + 1, x − 1] is floor instead, this
-                            // wall becomes an inner corner, and a floor at [y − 1, x − 1] then
-                            // overrides that with rotation 0.
+                            // The cell at [y + 1, x − 1] becomes an outer corner when it lies
+                            // inside the grid and both it and [y + 1, x] are non-floor. If
+                            // [y + 1, x − 1] is floor instead, this wall becomes an inner corner,
+                            // and a floor at [y − 1, x − 1] then overrides that with rotation 0.
+                            // On the last row there is no such cell and the wall stays straight
+                            // unless [y − 1, x − 1] is floor.
                             tiles[y, x - 1].tiletype = TileType.DungeonOne_Wall;
                             tiles[y, x - 1].Rotation = 0;
-                            if (tiles[y + 1, x - 1].IsFloor == false && tiles[y + 1, x].IsFloor == false)
+                            if (CanHoldWall(tiles, y + 1, x - 1) && IsFloorAt(tiles, y + 1, x) == false)
                             {
                                 tiles[y + 1, x - 1].tiletype = TileType.DungeonOne_CornerWall;
                                 tiles[y + 1, x - 1].Rotation = 1;
                             }
-                            else if (tiles[y + 1, x - 1].IsFloor == true)
+                            else if (IsFloorAt(tiles, y + 1, x - 1))
                             {
                                 tiles[y, x - 1].tiletype = TileType.DungeonOne_InnerCornerWall;
                                 tiles[y, x - 1].Rotation = 3;
                             }
-                            if (tiles[y - 1, x - 1].IsFloor == true)
+                            if (IsFloorAt(tiles, y - 1, x - 1))
                             {
                                 tiles[y, x - 1].tiletype = TileType.DungeonOne_InnerCornerWall;
                                 tiles[y, x - 1].Rotation = 0;
@@ -81,35 +86,30 @@
                     }
                     else
                     {
-                        // This branch checks bounds because non-floor cells can lie on the array's
-                        // edges.
-                        if (y > 0)
-                        if (tiles[y - 1, x].IsFloor)
+                        // This branch writes only to the current cell, which is always inside the
+                        // grid, so just the neighbours it reads can lie beyond the edges.
+                        if (IsFloorAt(tiles, y - 1, x))
                         {
                             // A floor at y − 1 makes this cell the wall on the y + 1 side of that
-                            // floor. A floor at x − 1 as well upgrades it to an inner corner.
+                            // floor. If x − 1 is floor as well, the x − 1 branch below turns it
+                            // into an inner corner.
                             tiles[y, x].tiletype = TileType.DungeonOne_Wall;
                             tiles[y, x].Rotation = 1;
-                            if (tiles[y, x - 1].IsFloor)
-                            {
-                                tiles[y, x].tiletype = TileType.DungeonOne_InnerCornerWall;
-                                tiles[y, x].Rotation = 1;
-                            }
                         }
-                        if (y > 0 && x > 0 && tiles[y - 1, x - 1].IsFloor && tiles[y, x - 1].IsFloor == false && tiles[y - 1, x].IsFloor == false)
+                        if (IsFloorAt(tiles, y - 1, x - 1) && IsFloorAt(tiles, y, x - 1) == false && IsFloorAt(tiles, y - 1, x) == false)
                         {
                             // Only the diagonal is floor here, so this cell is the outer corner
                             // beyond it.
                             tiles[y, x].tiletype = TileType.DungeonOne_CornerWall;
                             tiles[y, x].Rotation = 2;
                         }
-                        else if (x > 0 && tiles[y, x - 1].IsFloor)
+                        else if (IsFloorAt(tiles, y, x - 1))
                         {
                             // A floor at x − 1 makes this the wall on that floor's x + 1 side. A
                             // floor at y − 1 as well upgrades it to an inner corner.
                             tiles[y, x].tiletype = TileType.DungeonOne_Wall;
                             tiles[y, x].Rotation = 2;
-                            if (y > 0 && tiles[y - 1, x].IsFloor)
+                            if (IsFloorAt(tiles, y - 1, x))
                             {
                                 tiles[y, x].tiletype = TileType.DungeonOne_InnerCornerWall;
                                 tiles[y, x].Rotation = 1;
@@ -118,7 +118,7 @@
                         // This is checked after the other tests, so a floor at [y + 1, x − 1] with
                         // non-floor at [y + 1, x] and [y, x − 1] replaces whatever was set with a
                         // rotation-3 corner.
-                        if (x > 0 && y < tiles.GetLength(0) - 1 && tiles[y + 1, x - 1].IsFloor && tiles[y + 1, x].IsFloor == false && tiles[y, x - 1].IsFloor == false)
+                        if (IsFloorAt(tiles, y + 1, x - 1) && IsFloorAt(tiles, y + 1, x) == false && IsFloorAt(tiles, y, x - 1) == false)
                         {
                             tiles[y, x].tiletype = TileType.DungeonOne_CornerWall;
                             tiles[y, x].Rotation = 3;
@@ -127,5 +127,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when [y, x] is a cell of the grid.
+        /// </summary>
+        private static bool IsInside(TileDescription[,] tiles, int y, int x)
+        {
+            return y >= 0 && y < tiles.GetLength(0) && x >= 0 && x < tiles.GetLength(1);
+        }
+
+        /// <summary>
+        /// True when [y, x] is a floor cell. Positions beyond the edges count as non-floor.
+        /// </summary>
+        private static bool IsFloorAt(TileDescription[,] tiles, int y, int x)
+        {
+            return IsInside(tiles, y, x) && tiles[y, x].IsFloor;
+        }
+
+        /// <summary>
+        /// True when a wall piece may be written to [y, x]. This is not the opposite of IsFloorAt:
+        /// beyond the edges both are false.
+        /// </summary>
+        private static bool CanHoldWall(TileDescription[,] tiles, int y, int x)
+        {
+            return IsInside(tiles, y, x) && tiles[y, x].IsFloor == false;
+        }
     }
 }
